A string-equality closure carries a number that says which of its two methods it stands for, ExpressionType or ResTo. Today any number is accepted, and applying a closure whose number matches neither quietly returns null, so the fault only surfaces later in whatever uses the result. The two methods also each repeat the same argument matching. Please rework how the closure is applied so that the matching exists once, and an unknown number is refused with a clear error when the closure is constructed, copied or applied. Results for ids 0 and 1 must stay as they are.

The heart of this class is apply, which has to answer two questions: are the arguments acceptable, and which body runs. At present it answers them in the wrong order. It switches on closureid first, and inside each case it compares args with Compound.nil, takes PairFrame.nil, adjoins its head to env and calls one body. The two cases are the same text except for the method name at the end, ResToBody in one and ExpressionTypeBody in the other.

The more serious trouble is what happens outside those two cases. The switch has no default, so any other closureid leaves flwref and _retval at null, the later comparison with KStream.theEmptyStream presumably fails, and null comes back. The existing comment even records this. A null Flowable says nothing about its cause, and whoever calls a method on it probably gets a null reference failure some distance from the closure that was built wrongly.

The constructor could stop this much earlier, but it copies cid into closureid without looking at it. The constructor class for this node registers id 0 under ExpressionType and id 1 under ResTo, so the legitimate range is exactly those two numbers. I give them private names, ExpressionTypeId and ResToId, so that the dispatch reads as a choice between methods. The values stay 0 and 1, because those callers pass literals and because the class is marked Serializable, so a saved closure may already hold either number.

Checking only in the constructor is not enough. closureid is a public, writable field, so it can be changed after construction, and standard binary deserialization restores fields without running this constructor. Checking only in apply is not enough either, since the mistake would then show up at the first call and not where the bad number was passed. So I want one small helper, checkedId, which returns a valid id and throws for everything else, and I use it in both places. getcopy passes closureid through the constructor, so copying a closure with a bad id is refused as well without any change to that method.

For the error I choose ArgumentOutOfRangeException from System, which is already imported. It carries the offending number along with the message, which is what someone tracing a wrong registration needs. The language's own OutOfTheLanguageException is tempting because apply already uses it for arguments that do not fit, but it takes the expression and describes a fault in the interpreted program. A bad id is a fault in the host code that built the closure, and mixing the two would mislead.

Inside apply the id check comes before the argument check. If I only put a throwing default in the inner switch, an unknown id with non-empty arguments would slip into the branch for unmatched arguments and come back as the empty stream or as the symbol itself. That would be worse than null, because it looks like a proper answer. With the check first, an unknown id fails whatever the arguments are, which is also the simplest rule to state.

After that, the argument test happens once. An empty list builds the body environment and a short switch picks the body; anything else goes to the existing handling in the else branch. This removes flwref, which today serves two purposes: it holds the frame source on the matching path and acts as a marker on the failing one. That marker works only as long as PairFrame.nil is not the same object as KStream.theEmptyStream. That is probably so, but a plain else does not depend on it.

Two examples show the difference. With closureid 1 and args equal to Compound.nil, the present lines set flwref to PairFrame.nil and call ResToBody in env adjoined with its head; the new lines make the same call with the same environment. With closureid set to 2 and the same arguments, the present lines skip both cases and return null. Under the new lines, passing 2 to the constructor already throws, and if the field is set to 2 afterwards, apply throws with the value 2 in the exception.

Unmatched arguments for the valid ids keep their treatment. With closureid 0, a non-empty args and exp equal to LispSymbols.Callxoperator, the result is still KStream.theEmptyStream, now reached through else and not through the marker. I keep the comment that describes the other outcomes there, moved inside the branch it explains. I also keep a local variable of type Flowable for PairFrame.nil, so that getHead is called through the same type as today.

I considered replacing the number with an enum or with a delegate to the body. Either would change the public constructor or the public field, and probably the serialized form too, for little gain with only two methods. Named constants give most of the readability without touching any of that. The opening comment of the file should mention the refusal, since it is where a reader learns how closureid is used.

Tests should pin both sides. For ids 0 and 1 with an empty list, each must reach its own body, and with a non-empty list the Callxoperator case must give the empty stream. For the new rule, constructing with -1 and with 2 must throw, and so must applying or copying a closure whose field is overwritten with 2. The apply case deserves both an empty and a non-empty list, since the order of the two checks matters only in the second.

@@ -2,7 +2,8 @@
  * Holds the two methods of a string-equality node, picked by closureid. ExpressionType applies the
  * Boolean binding to no arguments, and ResTo hands the bound Params segment to the
  * StrcompEqualArrow binding. Each body runs only for an empty argument list, in the captured
- * environment adjoined with the frame at the head of PairFrame.nil.
+ * environment adjoined with the frame at the head of PairFrame.nil. A closureid that stands for
+ * neither method is refused with an ArgumentOutOfRangeException, by the constructor and by apply.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,6 +19,11 @@
 [Serializable]
 public class StrcompEqualClosure : ClosureAtom
 {
+	// The ids the constructor of the node registers its two methods under. Serialized closures
+	// hold these numbers, so they must not change.
+	private const int ExpressionTypeId = 0;
+	private const int ResToId = 1;
+	
 	public Flowable ResToBody(Environment env, Evaluator globals)
 	{
 		
@@ -32,46 +38,33 @@
 	public int closureid = 0;
 	public StrcompEqualClosure(int cid, Environment env, Evaluator globals) : base(env)
     {
-		closureid = cid;
+		closureid = checkedId(cid);
     }
 	public override Flowable apply(Compound args, Flowable exp, Evaluator globals)
     {
 		Flowable _retval = null;
-		Flowable flwref = null;
+		// The field is public and can be restored without the constructor, so the id is checked
+		// again here, before the arguments are looked at.
+		int method = checkedId(closureid);
 		
-		// The ids 0 and 1 match the ids the constructor registers for ExpressionType and ResTo.
-		// Any other id leaves flwref null, so apply returns null.
-		switch (closureid)
+		if (args == Compound.nil)
 		{
-		case 1:
-			if (args == Compound.nil)
+			Flowable frames = PairFrame.nil;
+			Environment bodyEnv = env.adjoin((Frame) frames.getHead());
+			switch (method)
 			{
-				flwref = PairFrame.nil;
-				_retval = ResToBody(env.adjoin((Frame) flwref.getHead()), globals);
+			case ResToId:
+				_retval = ResToBody(bodyEnv, globals);
+				break;
+			case ExpressionTypeId:
+				_retval = ExpressionTypeBody(bodyEnv, globals);
+				break;
 			}
-			else
-			{
-				flwref = KStream.theEmptyStream;
-			}
-			break;
-		case 0:
-			if (args == Compound.nil)
-			{
-				flwref = PairFrame.nil;
-				_retval = ExpressionTypeBody(env.adjoin((Frame) flwref.getHead()), globals);
-			}
-			else
-			{
-				flwref = KStream.theEmptyStream;
-			}
-			break;
-		
 		}
-		
-		// Non-empty arguments land here: the Callxoperator symbol gives the empty stream, any
-		// other symbol is returned unchanged, and a non-symbol raises OutOfTheLanguageException.
-		if (flwref == KStream.theEmptyStream)
+		else
 		{
+			// Non-empty arguments land here: the Callxoperator symbol gives the empty stream, any
+			// other symbol is returned unchanged, and a non-symbol raises OutOfTheLanguageException.
 			if (exp == LispSymbols.Callxoperator)
 			{
 				_retval = KStream.theEmptyStream;
@@ -91,6 +84,15 @@
 
 		return _retval;	
 	}
+	// Hands back an id that stands for one of the two methods and refuses every other number.
+	private static int checkedId(int cid)
+	{
+		if (cid != ExpressionTypeId && cid != ResToId)
+		{
+			throw new ArgumentOutOfRangeException("cid", cid, "StrcompEqualClosure has no method with this id.");
+		}
+		return cid;
+	}
 	public override ClosureAtom getcopy(Environment env)
     {
         return new StrcompEqualClosure(closureid, env, null);
